A client that polls a sync handler gets a separate change collection each time, and nothing lets it combine several into one before applying them. It has to work out itself which kind of change wins for an object, and nothing notices when two polls leave a gap or belong to different histories, so changes can be missed silently.

I want successive polls to be gathered into one collection with a known version range, falling back to "everything changed" when the history has a hole. Callers should also be able to ask whether an object changed, or whether nothing did, without altering the collection. Existing results stay as they are.

The sync types describe the answer to one question: what changed since this version. DBChangeCollection holds one DBChange per object, or sets All when the history cannot tell. That suits a client that applies each answer at once. It does not suit a client that polls often but applies rarely, for instance because the user is in the middle of something. Such a client holds two or three answers and needs one.

I know of one consumer, the system persistence handler, which starts from SyncVersion.None and reacts to the kind and the member ids of each change. On the producing side the sync handler compares the Guid of the version it is given with its own and returns a new SyncVersion made of its current version and that Guid. So the versions needed to judge whether two answers join up are already there on the client. What is missing is a place that uses them.

The first thing to settle is which kind wins when an object occurs in two answers. The present methods already hold that rule, but spread out. ObjectCreated writes ckObjectCreated unless the object is deleted, ObjectDeleted always writes ckObjectDeleted, and the EmbeddedMembersChanged setter writes ckObjectChanged only over ckMembersChanged. Read together they form a ranking: members changed, object changed, created, deleted. The enum happens to declare its values in exactly that order.

I therefore make the ranking explicit and put it in one private method, Strengthen, which takes a kind only when it ranks higher than the present one. The three existing entry points go through it. Checking each: creation replaces both changed kinds and leaves a deletion alone, deletion replaces everything, and an embedded change replaces only ckMembersChanged. A false value given to the setter still does nothing. These are the same results as today, and combining two changes then becomes one more call of the same rule.

The alternative is to have the merge switch on the other change's kind and call the matching public method. That works, but it adds a fourth statement of a ranking that is already stated three times in pieces. The price of comparing enum values is that their order now matters, so the enum gets a comment saying so. The numeric values themselves do not move.

A useful consequence is that taking the higher rank does not depend on the order of the two answers. Suppose object X has an embedded change in the first poll and is deleted in the second. The kinds are ckObjectChanged and ckObjectDeleted, and the result is ckObjectDeleted whichever comes first. Today a client holding both collections has two DBChange objects for X and must decide for itself. Member ids are simply united. I rely on MemberChanged to pass over an id already recorded, which it probably does, and a test should hold that.

Next is All. When either side has it, the combined answer must have it too, because an unknown part makes the whole unknown. I also drop the individual entries in that case. A partial list next to All only invites someone to loop over it and believe it is complete. This happens only when collections are combined or a gap is found. Setting the All property directly does what it does now, since the sync handler tests that flag while it fills a collection.

The merge goes through the indexer, which adds an empty change for an object it does not know, and then strengthens that. The receiving collection thus owns its own DBChange objects, and the collection handed in is never altered, nor altered later through a shared entry. For a single-entry collection this matters as much as for a large one, since the client may still be holding the original answer.

That same indexer is a trap for anyone who only wants to look: asking for an object's change makes one, with kind ckMembersChanged, and raises Count. I leave it alone because the producer depends on it, and add IsChanged, which answers true for every object under All and otherwise looks for an entry. In the same spirit Count can be 0 while All is set, so a test on Count alone can read "everything" as "nothing". IsEmpty gives the right answer for both.

Then the versions. SyncVersion offers only Equals, which is too strict for joining polls. A client at version 7 that receives an answer starting from version 5 of the same history is safe: the stretch from 5 to 7 is merely covered twice, and the merge does not mind repetition. An answer starting from 9 is not safe, because versions 8 and 9 were never seen. Equals says "different" to both. So I add Reaches, which is true when the Guid is the same and the version is at least the other's. For 7 against 5 it is true, for 7 against 9 it is false, and for any version of another history it is false.

I put the joining in a class of its own, DBChangeAccumulator, rather than giving DBChangeCollection a start and end version. The collection is serializable and probably travels between client and server, so new fields in it could trouble a peer built with the older shape. A separate type keeps that shape intact. It also lets the producer go on filling a collection without having to know about ranges.

Append merges the answer and then checks two things: that the accumulator's current version reaches the answer's start, and that the answer's end reaches its own start. If either fails, everything is taken as changed. A client at 7 that appends an answer from 9 to 12 ends with All set, no entries, and 12 as its current version. With an answer from 5 to 10 it keeps the entries and moves to 10. An answer from 3 to 6 arriving late adds its entries but leaves the current version at 7, because 7 already reaches 6.

The start of a client's life fits the same rule. From SyncVersion.None to a real version the Guids differ, so the result is All, which is right for someone who knows nothing yet. A restarted handler with a new Guid gives All as well, and the current version follows the new history, so later polls join up again. Take hands the collection over and begins an empty one at the current version; without it, a single All would stick for ever.

Tests should pin every pair of kinds in both orders, the union of member ids, and that the appended collection is unchanged afterwards. They should also cover the gap, the overlap, the late answer, the changed Guid and the start from None. For the collection itself I want IsChanged to leave Count alone and IsEmpty to be false under All. For Take, the returned collection must not change when more is appended. The accumulator has no locking, so a client that polls on one thread and applies on another has to guard it.

@@ -151,7 +151,8 @@
 
 	/// <summary>
 	/// A point in a sync handler's history of committed updates. Guid names the history, so
-	/// versions of another history are not comparable.
+	/// versions of another history are not comparable. Within one history a higher Version is
+	/// a later one.
 	/// </summary>
 	[Serializable]
 	public class SyncVersion
@@ -177,6 +178,15 @@
 			get { return m_Guid; }
 		}
 
+		/// <summary>
+		/// Whether this version is the other one or a later one of the same history. Always false
+		/// for versions of different histories.
+		/// </summary>
+		public bool Reaches(SyncVersion other)
+		{
+			return other.m_Guid == m_Guid && m_Version >= other.m_Version;
+		}
+
 		public override bool Equals(object obj)
 		{
 			SyncVersion other = obj as SyncVersion;
@@ -196,6 +206,10 @@
 	[Serializable]
 	public class DBChange
 	{
+		/// <summary>
+		/// Declared from the weakest to the strongest: when several kinds apply to one object,
+		/// the last of them is the one reported. The order matters.
+		/// </summary>
 		public enum ChangeKind
 		{
 			ckMembersChanged,
@@ -236,13 +250,12 @@
 
 		public void ObjectCreated()
 		{
-			if (m_Kind != ChangeKind.ckObjectDeleted)
-				m_Kind = ChangeKind.ckObjectCreated;
+			Strengthen(ChangeKind.ckObjectCreated);
 		}
 
 		public void ObjectDeleted()
 		{
-			m_Kind = ChangeKind.ckObjectDeleted;
+			Strengthen(ChangeKind.ckObjectDeleted);
 		}
 
 		/// <summary>
@@ -253,15 +266,32 @@
 			get { return m_Kind == ChangeKind.ckObjectChanged; }
 			set
 			{
-				if (value && m_Kind == ChangeKind.ckMembersChanged)
-					m_Kind = ChangeKind.ckObjectChanged;
+				if (value)
+					Strengthen(ChangeKind.ckObjectChanged);
 			}
 		}
+
+		/// <summary>
+		/// Adds what another change tells about the same object. The outcome does not depend on
+		/// which of the two came first.
+		/// </summary>
+		internal void MergeWith(DBChange other)
+		{
+			Strengthen(other.m_Kind);
+			foreach (int memberId in other.m_MemberIds)
+				MemberChanged(memberId);
+		}
+
+		private void Strengthen(ChangeKind kind)
+		{
+			if (kind > m_Kind)
+				m_Kind = kind;
+		}
 	}
 
 	/// <summary>
 	/// The changes since a sync version, one per object. All means the history could not tell,
-	/// and everything must be taken as changed.
+	/// and everything must be taken as changed, whatever single changes are listed.
 	/// </summary>
 	[Serializable]
 	public class DBChangeCollection : IEnumerable
@@ -282,7 +312,16 @@
 		}
 
 		/// <summary>
-		/// The change of the object; an empty one is added when there is none.
+		/// Nothing changed. Count alone does not tell, as it can be 0 when All is set.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return !m_All && m_Changes.Count == 0; }
+		}
+
+		/// <summary>
+		/// The change of the object; an empty one is added when there is none. Use IsChanged
+		/// to ask without adding.
 		/// </summary>
 		public DBChange this[ObjectId id]
 		{
@@ -299,9 +338,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the object must be taken as changed. Adds nothing to the collection.
+		/// </summary>
+		public bool IsChanged(ObjectId id)
+		{
+			return m_All || m_ById.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Adds the changes of another collection, which is left as it is. When either of the
+		/// two has All set, the result has too and lists no single changes.
+		/// </summary>
+		public void MergeWith(DBChangeCollection other)
+		{
+			if (m_All || other.m_All)
+			{
+				TakeAllAsChanged();
+				return;
+			}
+			foreach (DBChange change in other.m_Changes)
+				this[change.ObjectId].MergeWith(change);
+		}
+
+		/// <summary>
+		/// Sets All and drops the single changes, which no longer tell the whole story.
+		/// </summary>
+		internal void TakeAllAsChanged()
+		{
+			m_All = true;
+			m_Changes.Clear();
+			m_ById.Clear();
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_Changes.GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// Gathers the changes of successive polls of a sync handler, so that they can be applied
+	/// in one go. Changes holds what happened between StartVersion and CurrentVersion; where
+	/// the polls do not join up, everything is taken as changed.
+	/// </summary>
+	[Serializable]
+	public class DBChangeAccumulator
+	{
+		private SyncVersion m_StartVersion;
+		private SyncVersion m_CurrentVersion;
+		private DBChangeCollection m_Changes = new DBChangeCollection();
+
+		public DBChangeAccumulator(SyncVersion startVersion)
+		{
+			m_StartVersion = startVersion;
+			m_CurrentVersion = startVersion;
+		}
+
+		public SyncVersion StartVersion
+		{
+			get { return m_StartVersion; }
+		}
+
+		/// <summary>
+		/// The version to poll from next.
+		/// </summary>
+		public SyncVersion CurrentVersion
+		{
+			get { return m_CurrentVersion; }
+		}
+
+		public DBChangeCollection Changes
+		{
+			get { return m_Changes; }
+		}
+
+		/// <summary>
+		/// Adds the changes between two versions. They may overlap what is already gathered,
+		/// but a gap, or a step from one history to another, sets All.
+		/// </summary>
+		public void Append(DBChangeCollection changes, SyncVersion fromVersion, SyncVersion toVersion)
+		{
+			m_Changes.MergeWith(changes);
+			if (!m_CurrentVersion.Reaches(fromVersion) || !toVersion.Reaches(fromVersion))
+				m_Changes.TakeAllAsChanged();
+			if (!m_CurrentVersion.Reaches(toVersion))
+				m_CurrentVersion = toVersion;
+		}
+
+		/// <summary>
+		/// Hands over the gathered changes and starts anew from CurrentVersion.
+		/// </summary>
+		public DBChangeCollection Take()
+		{
+			DBChangeCollection result = m_Changes;
+			m_Changes = new DBChangeCollection();
+			m_StartVersion = m_CurrentVersion;
+			return result;
 		}
 	}
 }
